A GodGame cannot safely be filled more than once, or switched between the full card and the icon slot. Filling a card with a god that has fewer stars leaves the previous god's extra stars lit. A card that was once an icon keeps hidden labels, the icon frame and the small collider. Turning an icon back to normal colour gives it a null material and the card frame. A frame hidden when greyed on the war screen never comes back. Whatever the object showed before, or whatever colour it had, its look should always match its current god, layout and colour state.

This component draws one god in one of two layouts. SetDeckGod(GodDeck) fills the full card: name, level, stars and the art keyed godId + "3". SetDeckGodIcon fills the compact slot: it hides both labels, moves and shrinks the frame `khung`, swaps it to "god slot", shrinks the art and sets the BoxCollider to 65 by 65. SetColorGray and SetColorNormal swap the art material and the frame sprite. Each of these methods writes only its own share of the visual state and assumes the object has just come out of its prefab. Nothing puts back what an earlier call changed.

That assumption breaks in several concrete ways. The star loop in SetDeckGod only switches stars on, for i from 0 up to god.number_star. If a card shows a five-star god and is then filled with a three-star god, stars 0 to 4 are active after the first call and stay that way after the second. The card then claims five stars for a three-star god. The upgrade screen probably does exactly this, because it calls godChoice2.SetDeckGod with whatever god is picked, and the same choice slot is likely reused for several picks. Also, if number_star is ever larger than the stars array, the loop indexes past the end.

The colour methods have their own problems. originMaterial is only assigned in SetDeckGod, from open's renderer at the end of the fill. An object that has only been through SetDeckGodIcon never gets it, so SetColorNormal on an icon assigns null as the art material. The edit-deck screen greys objects created through the God overload, which routes to SetDeckGodIcon, so this path is probably live. There is a second problem. If SetDeckGod runs on an object that is already grey, it records the grey material as the "original". After that the object can never be put back to normal.

The frame is handled inconsistently too. SetColorGray on the war screen calls khung.gameObject.SetActive(false), but SetColorNormal only calls SetSprite("god0") and never reactivates it. A war-screen icon that goes grey and then normal has no frame at all. Outside the war screen, SetColorNormal always picks "god0", even though an icon's own frame is "god slot". An icon that goes grey and back ends up wearing the card frame. Nothing in SetDeckGod undoes the icon layout either. The labels stay inactive, the frame keeps local position (0, 0, 0.5) and scale 0.88, the art keeps scale 0.93, and the collider stays 65 by 65.

I see one root cause behind all of this. The object has no record of what its card layout looked like, and no single place decides the frame from the current state. So my plan has three parts. First, remember the card layout once: frame local position and scale, art scale, collider size, and the art material. Second, have one routine that applies either the card or the icon layout from scratch. Third, have one routine that chooses the frame from the isIcon and isGray flags.

The capture happens in Awake, so on an instantiated prefab it runs before any setter. Scene objects that start inactive may not have run Awake by the time a screen first fills or greys them. So every public setter and both colour methods also call the capture routine, and a flag makes it run only once. I take the material from sharedMaterial instead of material. The capture happens before anything has greyed the object, so it always records the prefab's own material. It cannot pick up grayMaterial the way the current SetDeckGod can. This is also why the originMaterial line leaves SetDeckGod entirely.

The code offers another route: keep the setters as they are and add the missing resets piecemeal, for example re-showing the labels in SetDeckGod and reactivating khung in SetColorNormal. I am not taking that route. The knowledge of which frame goes with which state would then stay spread across four methods, and that spread is exactly what produced the "god0" versus "god slot" mismatch. With a single frame routine the rule lives in one place. When grey on the war screen, the frame is hidden. Otherwise it is active, and it shows "god0 dis" when grey, "god slot" for an icon, and "god0" for a card.

Those choices keep every existing result that was already right. SetColorGray still sets grayMaterial and isGray before touching the frame. It still hides the frame on "WarScreen" and otherwise shows "god0 dis". SetColorNormal on a card still ends with "god0". SetDeckGodIcon still applies (0, 0, 0.5), 0.88, 0.93 and 65 by 65, still loads godId + "1", and still ends on "god slot" when the object is not grey. The icon numbers move into the layout routine unchanged. The caller-visible differences are the fixes themselves. An icon returning to normal shows "god slot" and its real material. A war-screen frame reappears on SetColorNormal. A card refill shows exactly number_star stars.

For stars, the card path now walks the whole stars array and calls SetActive(i < god.number_star). The icon path switches every star off. The prefab probably starts with its stars hidden, so a fresh icon looks the same as before. A card shown after an icon, or an icon shown after a card, no longer inherits stale stars. Walking the array's own length also means a god whose number_star exceeds the array lights every star instead of throwing.

One thing I have to decide is what a card frame looks like on a fresh fill. Today SetDeckGod never touches the khung sprite. With the new routine, a normal card gets "god0". SetColorNormal already treats "god0" as the normal card frame, so the card prefab's frame is very probably "god0" already and nothing changes visually. That still has to be checked against the prefab. Refilling an object that is currently grey now keeps a consistent grey frame. The material was already left alone by the fill, so gray art and gray frame now agree, where before the frame could go back to "god0" or "god slot" while the art stayed gray.

Two worked examples. First, a card is filled with a five-star god, then a three-star god. Today stars 0 to 4 are active after both calls. Afterwards stars 0, 1 and 2 are active and 3 and 4 are off. Second, an object is filled with SetDeckGodIcon, greyed, then set back to normal. Today the art material becomes null and the frame reads "god0". Afterwards the art gets the captured prefab material and the frame reads "god slot". If the same steps run while LockScene.currentScreen is "WarScreen", today the frame stays inactive. Afterwards it is reactivated with "god slot".

Callers keep working as they are. deckGod, isGray, levelLabel, stars and the public methods keep their names and signatures. The drag page still reads isGray, and the upgrade screen still writes godChoice1.levelLabel.text directly. That label is active after a card fill, as it is today. Tap handling is untouched, because isIcon is still set near the top of each fill, before the layout is applied.

A test should pin down four things. Star count after refilling a card with fewer stars. Labels, frame transform and collider size after an icon fill followed by a card fill. Material and frame sprite after icon, grey, normal. Frame active state after grey and then normal on "WarScreen". It should also confirm that SetDeckGod on an already grey object keeps grayMaterial, and that a later SetColorNormal still restores the prefab's material.

@@ -4,6 +4,9 @@
  * deckGod and the sprite before taps or colour changes can use them. A tap opens a GodView in icon
  * mode, or on the upgrade screen asks UpgradeItemScreen to undo whichever choice slot holds this
  * object. SetColorGray and SetColorNormal swap the art material and the frame sprite.
+ * The same object can be refilled or switched between card and icon layout any number of
+ * times; the card layout it was built with is remembered and restored, and the frame always
+ * follows the current layout and colour state.
  */
 using UnityEngine;
 
@@ -21,6 +24,32 @@
     private Texture2D spriteBg1 = null;
     private bool isIcon = false;
     public bool isGray = false;
+    // Card layout as built in the prefab, restored when the object leaves the icon layout.
+    private bool layoutSaved = false;
+    private Vector3 cardFramePosition;
+    private Vector3 cardFrameScale;
+    private Vector3 cardArtScale;
+    private Vector3 cardColliderSize;
+
+    void Awake()
+    {
+        SaveCardLayout();
+    }
+
+    /// <summary>
+    /// Remembers the card layout and art material the object was built with. Runs once; the
+    /// setters call it as well in case they run before Awake on an object that starts inactive.
+    /// </summary>
+    private void SaveCardLayout()
+    {
+        if (layoutSaved) return;
+        layoutSaved = true;
+        cardFramePosition = khung.transform.localPosition;
+        cardFrameScale = khung.transform.localScale;
+        cardArtScale = open.transform.localScale;
+        cardColliderSize = this.GetComponent<BoxCollider>().size;
+        originMaterial = open.GetComponent<Renderer>().sharedMaterial;
+    }
 
     // Use this for initialization
     void Start()
@@ -93,60 +122,55 @@
 
     public void SetDeckGod(GodDeck _deckGod)
     {
+        SaveCardLayout();
         isIcon = false;
         deckGod = _deckGod;
         God god = GodDatabase.GetGodInfoByID(deckGod.godId);
+        ApplyLayout();
         nameLabel.text = god.Name();
         levelLabel.text = deckGod.level + "";
-        for (int i = 0; i < god.number_star; i++)
-        {
-            stars[i].SetActive(true);
+        // Stars past this god's count are switched off, so a reused card never keeps the stars
+        // of the god it showed before.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < god.number_star);
         }
         // The full card uses the art keyed godId + "3", while the icon uses godId + "1"; the
         // sprite pivot is centred with one pixel per world unit.
         spriteBg1 = LoadAssetFromAssetBundle.Instance.bundleGod.Load(deckGod.godId + "3", typeof(Texture2D)) as Texture2D;
         open.sprite = Sprite.Create(spriteBg1, new Rect(0, 0, spriteBg1.width, spriteBg1.height), new Vector2(0.5f, 0.5f), 1f);
-        // The material in use now is kept so SetColorNormal can put it back after SetColorGray.
-        originMaterial = open.GetComponent<Renderer>().material;
     }
 
     public void SetDeckGodIcon(GodDeck _deckGod)
     {
+        SaveCardLayout();
         isIcon = true;
         deckGod = _deckGod;
-        nameLabel.gameObject.SetActive(false);
-        levelLabel.gameObject.SetActive(false);
-        khung.transform.localPosition = new Vector3(0, 0, 0.5f);
-        khung.SetSprite("god slot");
-        khung.transform.localScale = new Vector3(0.88f, 0.88f, 1);
+        ApplyLayout();
+        // Icons show no stars, even if this object was a card before.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
         spriteBg1 = LoadAssetFromAssetBundle.Instance.bundleGod.Load(deckGod.godId + "1", typeof(Texture2D)) as Texture2D;
         open.sprite = Sprite.Create(spriteBg1, new Rect(0, 0, spriteBg1.width, spriteBg1.height), new Vector2(0.5f, 0.5f), 1f);
-        open.transform.localScale = new Vector3(0.93f, 0.93f, 1);
-        // Sets the tap collider to 65 by 65 for the icon layout.
-        this.GetComponent<BoxCollider>().size = new Vector3(65, 65, 1);
     }
 
     public void SetColorGray()
     {
+        SaveCardLayout();
         open.GetComponent<Renderer>().material = grayMaterial;
         isGray = true;
-        // On the war screen the frame is hidden entirely instead of being swapped to the disabled
-        // frame.
-        if (LockScene.currentScreen.Equals("WarScreen"))
-        {
-            khung.gameObject.SetActive(false);
-        }
-        else
-        {
-            khung.SetSprite("god0 dis");
-        }
+        ApplyFrame();
     }
 
     public void SetColorNormal()
     {
+        SaveCardLayout();
         open.GetComponent<Renderer>().material = originMaterial;
         isGray = false;
-        khung.SetSprite("god0");
+        // Brings back a frame hidden on the war screen and picks the frame of the current layout.
+        ApplyFrame();
     }
     public void ShowGod()
     {
@@ -156,4 +180,57 @@
         godView.SetGodView(deckGod.godId, deckGod.level);
     }
 
+    /// <summary>
+    /// Puts labels, frame, art scale and tap collider into the card or icon layout, whatever
+    /// layout the object had before.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        nameLabel.gameObject.SetActive(!isIcon);
+        levelLabel.gameObject.SetActive(!isIcon);
+        if (isIcon)
+        {
+            khung.transform.localPosition = new Vector3(0, 0, 0.5f);
+            khung.transform.localScale = new Vector3(0.88f, 0.88f, 1);
+            open.transform.localScale = new Vector3(0.93f, 0.93f, 1);
+            // Sets the tap collider to 65 by 65 for the icon layout.
+            this.GetComponent<BoxCollider>().size = new Vector3(65, 65, 1);
+        }
+        else
+        {
+            khung.transform.localPosition = cardFramePosition;
+            khung.transform.localScale = cardFrameScale;
+            open.transform.localScale = cardArtScale;
+            this.GetComponent<BoxCollider>().size = cardColliderSize;
+        }
+        ApplyFrame();
+    }
+
+    /// <summary>
+    /// Chooses the frame from the layout and colour state.
+    /// </summary>
+    private void ApplyFrame()
+    {
+        // On the war screen the frame is hidden entirely instead of being swapped to the disabled
+        // frame.
+        if (isGray && LockScene.currentScreen.Equals("WarScreen"))
+        {
+            khung.gameObject.SetActive(false);
+            return;
+        }
+        khung.gameObject.SetActive(true);
+        if (isGray)
+        {
+            khung.SetSprite("god0 dis");
+        }
+        else if (isIcon)
+        {
+            khung.SetSprite("god slot");
+        }
+        else
+        {
+            khung.SetSprite("god0");
+        }
+    }
+
 }
